The player's distance searcher can say that something is within a given distance, but not which entity that is, so AI code has nothing to aim at or react to. The tracked closest entity also goes stale: when it leaves the range or is destroyed while others remain nearby, its last distance keeps counting and the distance check can answer yes for somebody who is gone. Callers should be able to get the closest entity, optionally only within a distance, and both that answer and the existing checks should move on to the nearest remaining entity.

The searcher already keeps everything a caller needs to know about its nearest neighbour: closestEntity, entitySearchDistance and foundEntity are set together in the stay callback. What comes out is much thinner. DistanceChecker turns the distance into a yes or no, and GetHasEntityTarget reports only that something is there. AI code that wants to face, chase or avoid the nearest entity would have to repeat the search, although the answer already sits in a field.

Handing that field out as it stands would be a mistake, because it isn't always right. In the stay callback an entity becomes closest only if nothing is found yet or if its distance is smaller than entitySearchDistance. The only other update is the closest entity refreshing its own distance. In the exit callback the leaving entity is removed from entitiesFound, but the closest state is cleared only when the list becomes empty. If the closest one leaves and somebody else is still in range, nothing tells the searcher to choose again.

Take entity A at distance 3 and entity B at 6, and let A be moved out of the trigger in one step. Today A leaves the list, the count is 1, and no reset happens. On B's next stay call 6 is not less than 3, and B is not closestEntity, so the state remains A at 3. DistanceChecker(4) returns true because 3 is less than 4, although the only entity left is 6 away. It stays that way until B comes closer than 3, or until the list empties.

With the new behaviour the exit callback notices that the entity leaving is the closest one and chooses again among the rest. B becomes closest at 6, so DistanceChecker(4) returns false and DistanceChecker(7) returns true. If a third entity C stands at 5, C wins whatever its place in the list, because the choice starts from a cleared state and keeps the smallest distance it meets.

I could let the stay callback sort this out by clearing the closest state on exit and waiting for the next overlap to fill it. That is shorter, but it opens a gap in which GetHasEntityTarget says false while entities are standing right there. PlayerBase checks that value for LoneBindle, so a short false "nobody is near" could matter. Choosing immediately inside the exit callback avoids the gap. Computing the closest entity from scratch on every query would also work, but it would abandon the tracking that the callbacks already do, and the cost would grow with every caller.

Destruction needs its own thought. A destroyed entity compares equal to null in Unity, while foundEntity stays true and the old distance stays in place. I don't want to depend on an exit message arriving in a form that still leads back to the entity. So the comparison in the stay callback also accepts a newcomer when closestEntity is null, and the exit callback chooses again in that case too. If A is destroyed at 3 with B at 6, B's next stay call now takes over; under the present condition it is refused.

One corner remains. If the only tracked entity is destroyed and no trigger message follows at all, foundEntity keeps its value until the next one, just as it does now. The new lookups still can't hand out a dead target, since a caller comparing the result with null sees null. Fixing the boolean checks there would need a null test on closestEntity in both DistanceChecker and GetHasEntityTarget, which is more than this need justifies. When a choice does run and every remaining entry is destroyed, the cleared state simply stands, so GetHasEntityTarget then becomes false instead of staying true.

An entity may also have several colliders under one EntityBase. When one of them leaves, the present code drops the entity from the list even if another still overlaps, and the stay callback adds it back. With the new handling, the closest role may pass to another entity for that short moment, and then return as soon as the remaining collider reports a smaller distance. I accept this: it corrects itself, and counting overlaps per entity would be a separate change in how the list works.

For the public side I want two lookups. GetClosestEntity returns whatever is tracked, or null. GetClosestEntityInRange takes a distance and builds on DistanceChecker, so both share the strict less-than: an entity at exactly 4 is not within 4 for either. Reusing that method matters more than saving a line, because a yes from one and a null from the other for the same living target would be a nasty surprise. DistanceChecker itself keeps its signature and its comparison, so the trinket checks in PlayerBase go on compiling and differ only where the tracked distance was stale.

Choosing again needs the same distance calculation that the stay callback and the haunted lantern check each spell out. Rather than write it a third time, I put it in one small helper and let all three use it. The lantern check keeps its own range rule and its inclusive comparison; only the source of the number changes. In the same way, the rule for what counts as a new closest distance and the three assignments that follow it get one home each, so the stay callback and the new choice cannot drift apart.

The comment in the stay callback says that a farther entity never replaces the found one. That stops being true once the closest is gone, so it has to describe the exception. The existing remark in the exit callback, that the check must come last, still holds: the choice has to run after the leaving entity is out of the list, or A could be chosen again.

A play mode test should pin down the handover: A at 3 and B at 6, move A away, then expect B from GetClosestEntity, false from DistanceChecker(4) and B from GetClosestEntityInRange(7). It should also cover a departing entity that is not the closest, where the target must not change, the last entity leaving, where the lookups give null, and the destroyed closest entity with another one still overlapping.

@@ -51,14 +51,13 @@
                 entitiesFound.Add(entity);
             }
 
-            float distance = CoolFunctions.SmartDistance(trans.position, entity.GetCenterTransform().position);
-            // Once an entity is found, a farther entity never replaces it. Only the current
-            // closest entity can update its own distance, even when that distance grows.
-            if (!foundEntity || (foundEntity && distance < entitySearchDistance)) {
+            float distance = GetDistanceToEntity(entity);
+            // While the closest entity is still around, a farther entity never replaces it. Only the
+            // closest entity can update its own distance, even when that distance grows. A farther one
+            // takes over here if the closest got destroyed, or in OnTriggerExit2D if it left.
+            if (IsNewClosestDistance(distance)) {
                 //First or closer distance
-                closestEntity = entity;
-                entitySearchDistance = distance;
-                foundEntity = true;
+                SetClosestEntity(entity, distance);
             } else if (closestEntity != null && closestEntity == entity) {
                 //Same closest entity, but a different distance
                 entitySearchDistance = distance;
@@ -81,6 +80,9 @@
         //Check if nothing is found. This has to be done last due to OnTriggerStay2D running every frame
         if (entitiesFound.Count <= 0) {
             ResetNothingFound();
+        } else if (closestEntity == null || closestEntity == entity) {
+            //The closest entity is gone, but there are others left to take its place
+            PickClosestRemainingEntity();
         }
     }
 
@@ -99,9 +101,51 @@
         return false;
     }
 
+    //Same check as DistanceChecker, but this gives back the closest entity itself.
+    //Returns null if no entity is close enough
+    public EntityBase GetClosestEntityInRange(float _distanceNeeded) {
+        if (DistanceChecker(_distanceNeeded)) {
+            return closestEntity;
+        }
+        return null;
+    }
+
     #endregion
 
     #region Helper Functions
+
+    float GetDistanceToEntity(EntityBase _entity) {
+        return CoolFunctions.SmartDistance(trans.position, _entity.GetCenterTransform().position);
+    }
+
+    //True if there is no closest entity yet, if it got destroyed, or if the distance beats it
+    bool IsNewClosestDistance(float _distance) {
+        return !foundEntity || closestEntity == null || _distance < entitySearchDistance;
+    }
+
+    void SetClosestEntity(EntityBase _entity, float _distance) {
+        closestEntity = _entity;
+        entitySearchDistance = _distance;
+        foundEntity = true;
+    }
+
+    /// <summary>
+    /// Picks the closest entity out of the ones still in the list. Needed when the closest entity is
+    /// gone, since its old distance would otherwise keep farther entities from replacing it.
+    /// </summary>
+    void PickClosestRemainingEntity() {
+        //Forget the old distance first, so that it can't win
+        ResetNothingFound();
+
+        for (int i = 0; i < entitiesFound.Count; i++) {
+            if (entitiesFound[i] != null) {
+                float distance = GetDistanceToEntity(entitiesFound[i]);
+                if (IsNewClosestDistance(distance)) {
+                    SetClosestEntity(entitiesFound[i], distance);
+                }
+            }
+        }
+    }
 
     void ResetNothingFound() {
         foundEntity = false;
@@ -112,6 +156,11 @@
 
     #region Getters
 
+    //The closest entity at any distance inside the trigger, or null if there is none
+    public EntityBase GetClosestEntity() {
+        return closestEntity;
+    }
+
     public bool GetHasEntityTarget() {
         return foundEntity;
     }
@@ -120,7 +169,7 @@
         if(entitiesFound.Count > 0) {
             for(int i = 0; i < entitiesFound.Count; i++) {
                 if(entitiesFound[i] != null) {
-                    float distance = CoolFunctions.SmartDistance(trans.position, entitiesFound[i].GetCenterTransform().position);
+                    float distance = GetDistanceToEntity(entitiesFound[i]);
                     int hauntedLanternCount = entitiesFound[i].GetTrinketCount(TrinketType.HauntedLantern);
                     // The range is 2 for one lantern and grows by 1.5 for each extra one, so three
                     // lanterns give 5.
